Bots that manage several positions at once have to walk the position list by index, re-check the symbol, type and label of every entry themselves, and then close or modify each match one call at a time. When positions are closed during such a walk, the list the index points into can change underneath the loop, so entries can be skipped or visited twice. The position wrapper should let a bot select positions by symbol, direction and label. It should let the bot close or re-target all of them in one step, with a result code per position. It should also report their combined volume and profit.

The `Positions` class is a thin layer over `TraderAPI.IPositions`. It exposes `Count`, an indexer that builds a `Position` snapshot from `GetItem`, `Find` by id, and single-position `Open`, `Modify`, `Close` and `Check`. Every read goes straight to the API, as the class comment says, so `Count` and the items may differ from one call to the next. Nothing in the class works on more than one position at a time. Any bot that wants "all EURUSD buys" or "everything with my label" must write its own loop over `Count` and the indexer and compare fields itself.

I know of at least one bot that does exactly this. It indexes `Positions[i]`, looks the id up again with `Find`, compares `SymbolName` with its symbol and `PositionType` with `(int)PositionType.Buy` or `Sell`, and then calls `Close(position.PositionId, position.Volume, false)`. That pattern is repeated per bot and is fragile. The real weakness is that closing inside an index walk mutates the list being walked. Take three positions: id 5 EURUSD Buy, id 7 EURUSD Buy, id 9 GBPUSD Sell. A loop that closes at index 0 and then moves on to index 1 will, if the terminal compacts its list after a close, find id 9 at index 1 and never look at id 7. The indexer only protects against the failed and empty-slot cases by returning null. It cannot protect against shifting positions.

My plan is to build the group operations on a single, explicit selection step. `FindAll(symbolName, positionType, label)` walks the list once through the existing indexer. It skips the nulls the indexer already produces for failed lookups and negative ids, and returns a `List<Position>` of snapshots. Every argument is optional, and null means "any". `CloseAll` and `ModifyAll` first call `FindAll` and then act by position id, never by index. Because the selection is finished before the first close is sent, closing cannot disturb which positions get visited. For the example above, `CloseAll("EURUSD", PositionType.Buy)` gathers ids 5 and 7, closes both, and never touches 9.

The matching rule itself belongs with the position, so I am adding a public `Matches(symbolName, positionType, label)` method to `Position`. It compares `SymbolName` and `Label` with plain string equality, the same way the existing bot compares symbols. It compares `PositionType` as the raw integer against `(int)positionType.Value`, since the property is deliberately left as an int. Using `PositionType?` for the filter keeps the call site typed as the enum, like the existing `Open` and `Check` overloads, while null still expresses "either direction". Inside `Position` the name `PositionType` in a type position resolves to the enum, not to the int property, so the parameter type is unambiguous. `Position` stays a read-only snapshot; `Matches` reads only the existing properties.

I considered making `Positions` enumerable and leaving filtering to callers. That would still invite callers to close while enumerating the live list, which is the hazard I want to remove, so an explicit list of snapshots is the safer shape. I also considered a predicate argument. But the three fields that bots actually filter on are symbol, direction and label, and named optional parameters read better in bot code than lambdas do. Callers who need something odder can still filter the returned list.

For results, the single-position methods return the raw API code as an int and leave the interpretation to the caller. I keep that behaviour per position. `CloseAll` and `ModifyAll` return a `Dictionary<int, int>` from position id to the code that `Close` or `Modify` returned. That lets a caller see exactly which ids failed, without the wrapper deciding what counts as failure or stopping at the first error. If the id of a snapshot shows up twice during the walk, because the list moved while it was being read, the dictionary guard makes sure the second close or modify is not sent.

`CloseAll` delegates to the existing `Close` with the same default volume of -1 that `Close` passes through, plus the caller's `isAsync`. It does not invent a volume from the snapshot, which may already be stale. `ModifyAll` delegates to the existing `Modify(int, double, double, bool, bool)` overload. It applies one take profit and stop loss to every match and passes `isJustCheck` and `isAsync` through. So a dry run over a whole group is possible in the same way it is for one position.

The third need is a summary. Bots that log or size orders from their open exposure currently add up `Volume` and `Profit` by hand. `Summarize(symbolName, positionType, label, out totalVolume, out totalProfit)` uses the same `FindAll` and returns the number of matching positions. Volume is a plain sum regardless of direction, which I will say in its comment, so a caller who wants one side passes a `positionType`. Profit is the sum of each snapshot's `Profit` as the API reported it at selection time.

Edge cases. An empty list, or no matches, gives an empty list and an empty dictionary, and `Summarize` returns 0 with both totals at 0. Because `FindAll` re-reads `Count` on every loop test, a list that shrinks while it is being read simply ends the loop sooner, and a `GetItem` call fails near the end only if the list shrinks between the test and the read. Those come back as null and are skipped. A label filter of the empty string matches only positions whose label is exactly empty, which is different from null. With `isAsync` set, the codes in the dictionary only describe acceptance of the request, exactly as they do for a single `Close` today.

The class comment on `Positions` currently says only that the list can change between calls. I will extend it to say that the filtered helpers take one pass and then work from that snapshot. Without that, readers would not know why `CloseAll` is safe where an index loop is not. `List` and `Dictionary` need `System.Collections.Generic`, so that import joins `System` at the top. Nothing existing changes signature or behaviour. The indexer, `Find`, `Open`, `Modify`, `Close` and `Check` are untouched, so the existing bots and tests that read `PositionType`, `Label`, `Profit` and `OpenPrice` and call `Modify` by id keep getting what they get today.

Under the new lines, with ids 5 and 7 as EURUSD Buy and 9 as GBPUSD Sell, `FindAll("EURUSD")` returns snapshots for 5 and 7. `FindAll(positionType: PositionType.Sell)` returns only 9. `Summarize("EURUSD", null, null, out v, out p)` returns 2, with `v` equal to the two volumes added together.

A test should use a fake `IPositions` that removes an entry from its list on `Close`. Calling `CloseAll` with a symbol that matches two adjacent entries should then produce close calls for both ids, and a dictionary with both keys. A second test should return the same id from two consecutive `GetItem` slots and check that `Close` is called once. A third should check `Matches` with each argument null in turn, and with a label set where the position label differs only in case, to pin down that the comparison is exact. `Summarize` should be checked for the count and both sums, and `ModifyAll` should be checked to pass `isJustCheck` through unchanged.

@@ -1,6 +1,7 @@
 namespace dorvoLin.Bots
 {
 	using System;
+	using System.Collections.Generic;
 	
 	using TraderAPI;
 
@@ -240,11 +241,31 @@
 			// such as Profit and Swap stay as they were when it was built.
 			this.mPosition = value;
 		}
+
+		/// <summary>
+		/// Checks whether the position fits the given filter. A null argument matches any value;
+		/// symbol and label are compared exactly.
+		/// </summary>
+		/// <returns><c>true</c> if every non-null argument matches the position.</returns>
+		/// <param name="symbolName">Symbol name, or null for any symbol.</param>
+		/// <param name="positionType">Position type, or null for any type.</param>
+		/// <param name="label">Label, or null for any label.</param>
+		public bool Matches(string symbolName, PositionType? positionType, string label)
+		{
+			if (symbolName != null && this.SymbolName != symbolName)
+				return false;
+			if (positionType.HasValue && this.PositionType != (int)positionType.Value)
+				return false;
+			if (label != null && this.Label != label)
+				return false;
+			return true;
+		}
 	}
 
     /// <summary>
     /// Thin wrapper over the terminal's position list; every read goes to the API, so Count and the
-    /// items can change between calls.
+    /// items can change between calls. The filtered helpers (FindAll, ModifyAll, CloseAll, Summarize)
+    /// take one pass over the list and then work from that snapshot by position id.
     /// </summary>
     public class Positions
     {
@@ -292,6 +313,23 @@
                 return new Position(position);
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Collects the positions that match the filter; a null argument matches any value. The
+        /// result is a list of snapshots taken in one pass, so it does not change when the terminal's
+        /// list does. Failed lookups and empty slots are skipped.
+        /// </summary>
+        public List<Position> FindAll(string symbolName = null, PositionType? positionType = null, string label = null)
+        {
+            List<Position> result = new List<Position>();
+            for (int i = 0; i < Count; i++)
+            {
+                Position position = this[i];
+                if (position != null && position.Matches(symbolName, positionType, label))
+                    result.Add(position);
+            }
+            return result;
         }
 
         /// <summary>
@@ -369,11 +407,46 @@
         }
 
         /// <summary>
+        /// Sets the same take profit and stop loss on every position that matches the filter and
+        /// returns the API result code for each position id. Matching positions are gathered first,
+        /// and each id is modified at most once.
+        /// </summary>
+        public Dictionary<int, int> ModifyAll(double takeProfit, double stopLoss, string symbolName = null, PositionType? positionType = null, string label = null, bool isJustCheck = false, bool isAsync = false)
+        {
+            Dictionary<int, int> results = new Dictionary<int, int>();
+            foreach (Position position in FindAll(symbolName, positionType, label))
+            {
+                if (results.ContainsKey(position.PositionId))
+                    continue;
+                results[position.PositionId] = Modify(position.PositionId, takeProfit, stopLoss, isJustCheck, isAsync);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// A volume of -1 is passed through unchanged as the default.
         /// </summary>
         public int Close(int id, double volume = -1, bool isAsync = false)
         {
             return m_APIPositions.Close(id, volume, isAsync);
+        }
+
+        /// <summary>
+        /// Closes every position that matches the filter, using the same default volume as Close,
+        /// and returns the API result code for each position id. The matching positions are gathered
+        /// before the first close, so closing does not shift the entries being visited, and each id
+        /// is closed at most once.
+        /// </summary>
+        public Dictionary<int, int> CloseAll(string symbolName = null, PositionType? positionType = null, string label = null, bool isAsync = false)
+        {
+            Dictionary<int, int> results = new Dictionary<int, int>();
+            foreach (Position position in FindAll(symbolName, positionType, label))
+            {
+                if (results.ContainsKey(position.PositionId))
+                    continue;
+                results[position.PositionId] = Close(position.PositionId, -1, isAsync);
+            }
+            return results;
         }
 
         /// <summary>
@@ -384,5 +457,23 @@
         {
             return m_APIPositions.Check(symbolName, (int)positionType, volume, closePrice, out margin, out profit);
         }
+
+        /// <summary>
+        /// Returns the number of positions that match the filter, together with their summed volume
+        /// and profit as reported when the list was read. Volume is added regardless of direction;
+        /// pass a position type to total one side only.
+        /// </summary>
+        public int Summarize(string symbolName, PositionType? positionType, string label, out double totalVolume, out double totalProfit)
+        {
+            totalVolume = 0;
+            totalProfit = 0;
+            List<Position> matches = FindAll(symbolName, positionType, label);
+            foreach (Position position in matches)
+            {
+                totalVolume += position.Volume;
+                totalProfit += position.Profit;
+            }
+            return matches.Count;
+        }
     }
 }
